The cinema screen assumes every clip is 16:9 and always renders it into a 640 by 360 texture. It also tells the screen shader that the frame is 16:9, whatever shape the poster mesh actually has. The size check accepts posters from roughly 1.55:1 to 2.04:1. A wider or narrower clip, or a poster at the edge of that range, is stretched or fitted wrongly, and a higher-resolution clip is needlessly downscaled. The screen should adapt to the real shapes of the clip and the frame.

Right now Start measures the candidate renderer. It takes the mesh bounds size scaled by lossyScale into `b`, and accepts it when `b.x` lies between 4.5 and 5.1, `b.y` between 2.5 and 2.9, and `b.z` is at most 1.5. The measured width and height are then thrown away. Both `_SourceAspect` and `_FrameAspect` are set to the constant 16f/9, and the RenderTexture is fixed at 640 by 360. Ready only binds that texture, swaps the material and plays. Nothing in the file ever looks at what the prepared clip actually is.

The frame side is easy to fix because the numbers are already in hand. Take a poster measuring 5.0 by 2.5. Today the shader is told the frame is 1.778 when it is really 2.0, so any letterboxing or cropping it does is computed against the wrong shape. Passing `b.x / b.y` gives 2.0 for that poster and 1.778 for a 4.8 by 2.7 one. `b.y` is at least 2.5 whenever this line runs, so the division is safe. I keep 16f/9 as the initial `_SourceAspect`, because at that point the clip has not been prepared and there is nothing better to say.

The source side has to wait for prepareCompleted. That is when VideoPlayer reports `width` and `height`, so Ready is the right place. There I compute the clip's aspect, push it into `_SourceAspect`, and resize the render target to match. I considered setting the texture size in Start from a guess, or switching the player to APIOnly and reading its texture, but both fight the existing structure. Resizing in Ready keeps the RenderTexture render mode and the poster-until-ready behaviour intact. To keep memory and decode cost bounded on what is a decorative poster, I cap the width at 1280 and derive the height from the aspect, with a floor of 1. A 1920 by 1080 clip therefore gets a 1280 by 720 target, and a 1920 by 800 clip gets 1280 by 533. A 640 by 360 clip produces the same size as today, so no new texture is made.

When the size changes, the order matters. I create and Create() the new texture, point `player.targetTexture` at it, and only then Release and Destroy the old one. Finally I store the new one in `target`. OnDestroy already releases and destroys whatever `target` holds, so the resized texture is cleaned up without any other change there. If the player reports zero width or height, which should not happen after a successful prepare, I skip all of this and fall back to the current 16:9, 640 by 360 behaviour. Failed never touches the texture, so the poster fallback is unaffected. The UV flip via texture scale and offset on `_BaseMap` is independent of texture size and still holds.

The header comment currently promises a 640 by 360 RenderTexture. That is no longer the whole truth, so it needs to say the texture starts at that size and follows the clip once prepared. The comment near the aspect settings should also explain where each value comes from.

A test should pin three things. A 5.0 by 2.5 poster gets `_FrameAspect` 2.0. A 1920 by 1080 clip ends up in a 1280 by 720 target with `_SourceAspect` 1.778. A 640 by 360 clip leaves the original texture in place, because no new one is allocated.

@@ -1,8 +1,9 @@
 /*
  * Looks under this object for a flat mesh of poster size and plays a looping, silent video on it.
- * Start takes the first renderer that fits, builds a screen material fed by a 640 by 360
- * RenderTexture and prepares the clip from StreamingAssets. The poster keeps showing until Ready
- * swaps in the video material, and Failed puts the poster back. OnDestroy unhooks the events and
+ * Start takes the first renderer that fits, builds a screen material fed by a RenderTexture that
+ * starts at 640 by 360 and prepares the clip from StreamingAssets. The poster keeps showing until Ready
+ * resizes the texture to the clip (at most 1280 wide), records the clip's aspect and swaps in the
+ * video material, and Failed puts the poster back. OnDestroy unhooks the events and
  * releases the texture and material.
  */
 using System.IO;
@@ -27,7 +28,8 @@
                 screen = new Material(Resources.Load<Material>("Native/CinemaScreen"));
                 // A scale of -1 with an offset of 1 flips the video image vertically.
                 screen.SetTextureScale("_BaseMap", new Vector2(1,-1)); screen.SetTextureOffset("_BaseMap", new Vector2(0,1));
-                screen.SetFloat("_SourceAspect", 16f/9); screen.SetFloat("_FrameAspect", 16f/9);
+                // The frame aspect comes from the measured screen; the source aspect is a 16:9 guess until Ready reads the clip.
+                screen.SetFloat("_SourceAspect", 16f/9); screen.SetFloat("_FrameAspect", b.x / b.y);
                 target = new RenderTexture(640,360,0); target.Create();
                 video = gameObject.AddComponent<VideoPlayer>(); video.playOnAwake=false; video.isLooping=true; video.audioOutputMode=VideoAudioOutputMode.None;
                 video.renderMode=VideoRenderMode.RenderTexture; video.targetTexture=target;
@@ -36,7 +38,25 @@
                 video.prepareCompleted += Ready; video.errorReceived += Failed; video.Prepare(); return;
             }
         }
-        void Ready(VideoPlayer player) { screen.SetTexture("_BaseMap", target); screenRenderer.sharedMaterial=screen; player.Play(); }
+        void Ready(VideoPlayer player)
+        {
+            // Match the clip's real shape once it is known; 16:9 at 640 by 360 stays as the fallback.
+            if (player.width > 0 && player.height > 0)
+            {
+                const int maxWidth = 1280;
+                float sourceAspect = (float)player.width / player.height;
+                screen.SetFloat("_SourceAspect", sourceAspect);
+                int width = Mathf.Min((int)player.width, maxWidth);
+                int height = Mathf.Max(1, Mathf.RoundToInt(width / sourceAspect));
+                if (width != target.width || height != target.height)
+                {
+                    var resized = new RenderTexture(width, height, 0); resized.Create();
+                    player.targetTexture = resized;
+                    target.Release(); Destroy(target); target = resized;
+                }
+            }
+            screen.SetTexture("_BaseMap", target); screenRenderer.sharedMaterial=screen; player.Play();
+        }
         /// <summary>
         /// The check keeps this from failing when the renderer is already gone.
         /// </summary>
